A FrameMaker index marker can carry a `<$nopage>` processing instruction, which means the entry should be listed without a page reference. The parser already spots `$nopage` and `$singlepage`, but does nothing with either of them. As a result, `LinkBack` always reports true and every entry is emitted with a link back.

The parser should report no link back for a clause that contains `<$nopage>`. A later `<$singlepage>` in the same clause should restore the link back. Each `;`-separated clause should start out linked again, so that one unlinked clause does not affect its neighbours.

Today the parser keeps a single `mLinkBack` flag. The constructor and `Reset` set it to true and nothing else touches it; the constructor comment says so. In `ProcessingInstructionState`, the `>` case compares the gathered instruction text against "$nopage" and "$singlepage" case-insensitively, but both branches are empty. Recognised and unknown instructions are dropped alike, and the comment there says exactly that. The caller passes `parser.LinkBack` to `EmitIndexEntry`, so the flag is clearly meant to carry something. At the moment it never does.

The `$nopage` branch should clear `mLinkBack`, and the `$singlepage` branch should set it back to true. That covers the instruction itself. The harder question is the scope of the flag.

The caller reads `LinkBack` when it receives `IndexEntriesSeparator`, and again after the loop once it has reached `End`. At both points it emits the entries gathered for the clause that just finished. So the flag must still describe that clause when the separator token is returned. It must be true again before the next clause starts reading characters.

If I reset the flag inside `SeparatorState`, or in the `';'` case of `IndexState`, the caller would see true for a clause that said `$nopage`. Instead, `SeparatorState` records that a reset is pending, and `GetNext` applies it at the start of the following call. By then the caller has finished with the separator.

I considered keeping a separate per-clause flag and copying it into `mLinkBack` only at separator or stop time. That would make `LinkBack` lag behind while entries are being read, and it needs a second copy step at `Stop`. The pending-reset approach keeps one flag that is always current for the clause being parsed. It needs one extra boolean, `mLinkBackResetPending`. `Reset` must clear that boolean too; otherwise a separator returned just before `Reset` would leak into the next pass.

Here is how the two approaches compare for "alpha<$nopage>;beta". Tokens come back as the `IndexEntry` "alpha", then the separator, then the `IndexEntry` "beta", then `End`. With the present code, `LinkBack` is true at the separator and true at `End`. With the new code it is false at the separator, because `$nopage` cleared it while the instruction closed. The next `GetNext` sees the pending reset and sets it to true, so at `End` the "beta" clause reports true.

A second example is "alpha<$nopage><$singlepage>". The flag goes false and then true again, so `End` reports true. A single clause "alpha<$nopage>" reports false at `End`, and that value stays until `Reset`.

There are a few edge cases to pin down:

- A marker that ends in `;`, such as "alpha<$nopage>;". It returns the separator with false, then an empty entry and `End` with true. That is consistent, since the empty trailing clause had no instruction.
- An unclosed `<` at the end never reaches the `>` case. The flag is untouched; such text is still returned as the pending entry's text instead of being ignored, as it is now.
- Escaped characters inside the instruction are appended as usual. The comparison therefore works on the unescaped text, as it does now.
- Whitespace around the keyword, as in "<$nopage >", still fails the comparison. I leave that unchanged because it is not part of this request.

Several comments become false and need updating:

- The constructor comment claiming `LinkBack` always returns true.
- The processing-instruction comment saying recognised instructions are treated like unknown ones. The instruction text is still discarded, but the recognised ones now set the flag first.
- The `LinkBack` summary, which I will expand to say the flag applies to the current clause and when it returns to true.
- The `SeparatorState` comment, which gains a note about the deferred reset.

Nothing about tokens, token text or state transitions changes. Only the value of `LinkBack` differs, and only for markers that contain `<$nopage>`.

A test should check the following:

- `LinkBack` is false when the separator is returned after a `$nopage` clause, and true at `End` for the clause that follows.
- `$singlepage` restores true within the same clause.
- The keyword match ignores case, so "<$NoPage>" also clears the flag.
- After `Reset`, a fresh parse starts with true, even if the previous pass stopped right after a separator.
- Markers without instructions keep reporting true at every step.

@@ -65,9 +65,10 @@
 			mStateStack.Add( State.Start );
 			mBufferStack = new List<System.Text.StringBuilder>();
 			mBufferStack.Add( new System.Text.StringBuilder() );
-			// Nothing in the parser changes this flag after Reset, so LinkBack always returns
-			// true.
+			// Every clause starts with a link back; a <$nopage> instruction clears it for the
+			// clause it appears in and <$singlepage> restores it.
 			mLinkBack = true;
+			mLinkBackResetPending = false;
 		}
 
 		/// <summary>
@@ -112,6 +113,12 @@
 		/// <summary>
 		/// Check if last token has link back.
 		/// </summary>
+		/// <remarks>
+		/// The value applies to the clause being parsed. It is false once a &lt;$nopage&gt;
+		/// instruction has been read in that clause, and true again after &lt;$singlepage&gt;.
+		/// It still describes the finished clause when the separator token is returned, and
+		/// goes back to true on the following call for the next clause.
+		/// </remarks>
 		public bool LinkBack
 		{
 			get { return mLinkBack; }
@@ -132,6 +139,7 @@
 			buffer.Length = 0;
 			mBufferStack.Add( buffer );
 			mLinkBack = true;
+			mLinkBackResetPending = false;
 		}
 
 		/// <summary>
@@ -354,14 +362,18 @@
 					case '>':
 						if ( string.Compare( CurrentBuffer.ToString(), "$nopage", StringComparison.OrdinalIgnoreCase) == 0 )
 						{
+							// The clause is listed without a page reference.
+							mLinkBack = false;
 						}
 						else if ( string.Compare( CurrentBuffer.ToString(), "$singlepage", StringComparison.OrdinalIgnoreCase ) == 0 )
 						{
+							// Restores the page reference for the clause.
+							mLinkBack = true;
 						}
 						// Normal condition
 						PopState();
-						// Drops the instruction text; both recognised and unknown instructions are
-						// discarded the same way.
+						// Drops the instruction text; recognised instructions have already set
+						// the link back flag, unknown ones are simply discarded.
 						PopBuffer();
 						break;
 
@@ -391,6 +403,9 @@
 			// Consumes no input; the ';' was already passed in the Index state.
 			token = Token.IndexEntriesSeparator;
 			PopState();
+			// LinkBack still describes the clause just ended while the caller handles the
+			// separator; the next call starts the new clause with a link back.
+			mLinkBackResetPending = true;
 			return token;
 		}
 
@@ -412,6 +427,12 @@
 		public Token GetNext()
 		{
 			Token token = Token.Unknown;
+			// A separator was returned last time, so a new clause begins here.
+			if ( mLinkBackResetPending )
+			{
+				mLinkBack = true;
+				mLinkBackResetPending = false;
+			}
 			// Clears only the top buffer; tokens that use it start empty.
 			CurrentBuffer.Length = 0;
 			// Loops while states return Unknown, so states that only consume a character keep the
@@ -457,5 +478,6 @@
 		private List<State> mStateStack;
 		private List<System.Text.StringBuilder> mBufferStack;
 		private bool mLinkBack;
+		private bool mLinkBackResetPending;
 	}
 }
